Several document tests work on a selection or a search without anything present that ought to be left alone. The group test marks every document as removed, the search form test removes with the whole grid selected, saving files out passes every file of the document, and the search test uploads only the document it looks for. Code that ignored the selection or the criteria could still pass. Each of these tests should have a neighbouring document or file that must stay out, and should fail if it is touched. Existing checks should stay.

These tests share one blind spot. They check that something happens to what is chosen, but nothing present is left unchosen. The group test is the clearest case: its name speaks of selected documents, yet it calls grid.SelectAll() on a group holding only g1.txt and g2.txt, then expects every document to be archived. A handler that reads the grid's selection and one that archives the whole group give the same result there.

The removal test from the search form has the same shape. It searches for the prefix memo-23, gets two rows that both belong to one document, selects all of them and checks that the document comes back with Id 0. If the handler removed every document in the result list, that check would hold just as well. For an action that deletes documents, that is the mistake I most want a test to catch.

In the save-out test the ids come from every file of the document, without a filter. The count of 2 is therefore both the number asked for and the number there is. An export that took the document's files and disregarded the ids passed to it would also write two.

The search test uploads invoice-17.txt and nothing else. Whether other documents exist at that moment depends on which tests ran earlier on the shared database. Run alone on an empty one, a query that dropped its condition would still return the single expected row. I want the test to carry its own counterexample, so that its strength does not depend on run order.

The remedy is the same each time: put a neighbour beside the target and state what becomes of it. I considered separate negative tests for all four places, but for three of them the upload and form handling would be repeated for one more assertion. Extending those tests in place is shorter and keeps the positive and negative halves together. The group test is the exception, because selecting everything is a legitimate case that deserves to stay.

For the group form I therefore move the opening, selecting and confirming into one helper, MarkToRemove, which takes the ids and an action that makes the selection. The existing test passes grid.SelectAll() and keeps its Assert.All on IsArchive. The check that the confirmation was really asked moves into the helper, so both tests make it. The parent Form, the reflection call and the Yes answer stay in the same order.

The new group test uses three documents, g3.txt, g4.txt and g5.txt, and selects the rows with index 0 and 1. Three matters more than it seems. With two documents and one selected, a handler that inverted the selection would also archive exactly one. With two of three selected, correct code leaves one unarchived, code that ignores the selection leaves none, and inverted code leaves two, as does code that handles only one row. Only the right behaviour yields a single remaining document.

I count the documents not archived instead of naming the survivor. Naming it would require knowing what the rows of dataGridViewBand are bound to, and that still has to be checked in the form; a wrong guess would make the test fail for a reason unrelated to selection. The cost is that a handler archiving two wrong rows out of three would go unnoticed. I accept that, since the failures I consider likely all change the count. Writing the condition as IsArchive != true also keeps it valid if the property turns out to be nullable.

The search grid allows an exact choice, because the test binds the FindFileRow list itself. I add memo-23c.txt as a separate document of the same organization, so the prefix now gives 3 rows, of which 2 carry the target id. Selection goes by DocFlowId on the bound item. Afterwards the target must come back with Id 0 as before, while the neighbour must return its own id and still be found by its file name. Under today's lines a remove-everything bug gives 0 for the only document and passes; with the neighbour, its id would no longer come back and the test fails.

Sharing the organization is deliberate. Both documents have the same owner and sit in the same result list, so the only thing that separates them for the handler is the selection. I also keep selecting both files of the target document, because removing one document through two rows is the case this test exists for, and the sequence of question and message stays as it is.

Both grid tests need to select some rows, so I put that into SelectRows. It clears the selection, selects the rows a condition picks and compares the result with the rows the grid reports as selected. It also fails if nothing is picked or if nothing is left over. Without that last guard the weakness could creep back quietly, for instance if a later change shrank the list until the condition matched every row. It relies on the grids selecting whole rows, which is probably so given that the present tests drive both handlers through SelectAll, but it has to be confirmed when the tests run.

For saving out, the document gets a third file, annex.txt. I save that one alone into its own folder first and expect a count of 1 and the single text Приложение. Then the ids of the remaining files go through the check for two, and I assert that there really are 2 of them. I filter by excluding annex.txt instead of matching order.txt, so the selection does not depend on whether the second file of the same name keeps that name in the list. An export that ignored its ids would return 3 for the first call instead of 1.

In the search test the neighbour is receipt-17.txt with the word турмалин. I first prove it can be found, both by its text and by its name together with the note Пакетная загрузка. An unfindable neighbour would make its absence from the other results worthless. The query for аквамарин must then still return one row; if the text condition were lost, it would return at least two. Because both documents carry the same note, a query that matched on the note alone would also give itself away.

Only tests and their helpers are involved, so nothing in the program behaves differently. What a run should confirm is that each test passes against the current forms, especially the partial selection in the group grid, which no present line of that test exercises. The opening comment should also mention the neighbours and SelectRows, so that whoever writes the next selection test starts from the same habit.

@@ -4,7 +4,9 @@
  * workbook and the parsing of requisites from text. The helpers build temporary folders of text
  * files (Folder), find or create a master organization by INN (Organization), upload a folder as
  * the upload form does (Upload) and query the search factory (Find). Most tests use their own INN
- * and file names, so documents left by other tests do not match. Private members of forms are
+ * and file names, so documents left by other tests do not match. Where a search or a selection is
+ * tested, a document or file that must stay out of it is usually kept beside the chosen ones;
+ * SelectRows selects some rows of a grid and insists that others are left. Private members of forms are
  * reached through reflection with the Any flags and through the Ui helpers; Answer is always set
  * up before the action that opens the modal form it handles.
  */
@@ -115,6 +117,22 @@
             return load.DictFiles;
         }
 
+        /// <summary>
+        /// Selects just the rows of the grid that the condition picks. Fails unless at least one row
+        /// is picked and at least one is left out, so a test cannot select everything unnoticed.
+        /// </summary>
+        static void SelectRows(DataGridView grid, Func<DataGridViewRow, bool> wanted)
+        {
+            var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+            var picked = rows.Where(wanted).ToList();
+            Assert.NotEmpty(picked);
+            Assert.True(picked.Count < rows.Count);
+            grid.ClearSelection();
+            foreach (var row in picked) row.Selected = true;
+            // The grid itself must now report the same rows as selected.
+            Assert.Equal(picked.Select(r => r.Index), rows.Where(r => r.Selected).Select(r => r.Index));
+        }
+
         [Fact]
         public void Upload_EachFileOfTheFolderBecomesADocumentOfTheOrganizationWithItsText()
         {
@@ -267,7 +285,18 @@
             var id = Upload(Organization("7701000022"), Folder(("order.txt", "Приказ № 1"))).Keys.Single();
             // A second file with the same name but other text is added to the same document.
             new LoadScans(new ScanFlowFactory().GetScanFlow(id)).LoadingLonely(Path.Combine(Folder(("order.txt", "Приказ № 2")), "order.txt"), false);
-            var ids = new MediaFactory().FetchMediaListDossier(id).Select(m => m.Id).ToArray();
+            // The third file is the one left out when the other two are saved.
+            new LoadScans(new ScanFlowFactory().GetScanFlow(id)).LoadingLonely(Path.Combine(Folder(("annex.txt", "Приложение")), "annex.txt"), false);
+            var files = new MediaFactory().FetchMediaListDossier(id).ToList();
+            Assert.Equal(3, files.Count);
+
+            // Selected alone, it is the only file that reaches the folder.
+            var alone = Folder();
+            Assert.Equal(1, new QuasaNex.Upload.UploadFiles(alone).UploadDocument(files.Where(m => m.FileName == "annex.txt").Select(m => m.Id).ToArray(), null));
+            Assert.Equal(new[] { "Приложение" }, Directory.GetFiles(alone).Select(f => File.ReadAllText(f)));
+
+            var ids = files.Where(m => m.FileName != "annex.txt").Select(m => m.Id).ToArray();
+            Assert.Equal(2, ids.Length);
 
             var target = Folder();
             // UploadDocument writes both files and returns the count written.
@@ -329,19 +358,21 @@
             return cms.Generate(new CmsProcessableByteArray(content), false).GetEncoded();
         }
 
-        [Fact]
-        public void GroupDocuments_SelectedDocumentsAreMarkedAsRemoved()
-        {
-            var docs = Upload(Organization("7701000021"), Folder(("g1.txt", "Первый"), ("g2.txt", "Второй")));
+        /// <summary>
+        /// Opens the group form on the documents, lets the action select rows of its grid and marks
+        /// the selection as removed, answering Yes to the confirmation.
+        /// </summary>
+        static void MarkToRemove(List<long> ids, Action<DataGridView> select)
+        {
             using (var main = new Form())
             {
                 main.Show();
-                using (var group = new GroupDocForm(TreeViewFactory.GetDocumentsByIds(docs.Keys.ToList()), "Группа"))
+                using (var group = new GroupDocForm(TreeViewFactory.GetDocumentsByIds(ids), "Группа"))
                 {
                     group.Show();
-                    // The grid is private to the form; all rows are selected before marking.
+                    // The grid is private to the form; the rows are selected before marking.
                     var grid = (DataGridView)typeof(GroupDocForm).GetField("dataGridViewBand", Any).GetValue(group);
-                    grid.SelectAll();
+                    select(grid);
                     var answered = false;
                     // The confirmation is answered Yes, and the flag proves it was asked.
                     Answer<Form>(f => { f.DialogResult = DialogResult.Yes; answered = true; }, "MessageBoxForm");
@@ -349,14 +380,36 @@
                     Assert.True(answered);
                 }
             }
+        }
+
+        [Fact]
+        public void GroupDocuments_SelectedDocumentsAreMarkedAsRemoved()
+        {
+            var ids = Upload(Organization("7701000021"), Folder(("g1.txt", "Первый"), ("g2.txt", "Второй"))).Keys.ToList();
+            MarkToRemove(ids, grid => grid.SelectAll());
             // After the form closes every document of the group is archived.
-            Assert.All(TreeViewFactory.GetDocumentsByIds(docs.Keys.ToList()), d => Assert.True(d.IsArchive));
+            Assert.All(TreeViewFactory.GetDocumentsByIds(ids), d => Assert.True(d.IsArchive));
+        }
+
+        [Fact]
+        public void GroupDocuments_ADocumentLeftOutOfTheSelectionIsNotMarked()
+        {
+            var ids = Upload(Organization("7701000025"), Folder(("g3.txt", "Третий"), ("g4.txt", "Четвертый"), ("g5.txt", "Пятый"))).Keys.ToList();
+            // Two of three: marking all would leave none, marking the wrong side or a single row
+            // would leave two.
+            MarkToRemove(ids, grid => SelectRows(grid, r => r.Index < 2));
+            Assert.Single(TreeViewFactory.GetDocumentsByIds(ids), d => d.IsArchive != true);
         }
 
         [Fact]
         public void Search_FindsAnUploadedDocumentByItsTextItsFileNameAndItsRequisites()
         {
             var docs = Upload(Organization("7701000017"), Folder(("invoice-17.txt", "Счет на оплату, аквамарин")));
+            // A neighbour of the same organization with the same note must stay out of the results
+            // below; it is found by its own text and requisites, so its absence there means something.
+            var neighbour = Upload(Organization("7701000017"), Folder(("receipt-17.txt", "Квитанция, турмалин"))).Keys.Single();
+            Assert.Equal(neighbour, Assert.Single(Find(new Search { MediaInnerText = "турмалин", MediaInnerTextType = FileTextSearchType.Like })).DocFlowId);
+            Assert.Equal(neighbour, Assert.Single(Find(new Search { DossierName = "receipt-17", DossierNote = "Пакетная загрузка" })).DocFlowId);
 
             // The text search uses the Like mode over the recognised text.
             var byText = Find(new Search { MediaInnerText = "аквамарин", MediaInnerTextType = FileTextSearchType.Like });
@@ -376,9 +429,13 @@
         {
             var id = Upload(Organization("7701000023"), Folder(("memo-23.txt", "Служебная записка"))).Keys.Single();
             new LoadScans(new ScanFlowFactory().GetScanFlow(id)).LoadingLonely(Path.Combine(Folder(("memo-23b.txt", "Приложение")), "memo-23b.txt"), false);
-            // The prefix matches both files of the one document, so two rows come back.
+            // Another document of the same organization is listed with it but not selected.
+            var neighbour = Upload(Organization("7701000023"), Folder(("memo-23c.txt", "Другая записка"))).Keys.Single();
+            // The prefix matches both files of the one document and the neighbour's file, so three
+            // rows come back.
             var rows = Find(new Search { MediaFileName = "memo-23" });
-            Assert.Equal(2, rows.Count);
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(2, rows.Count(r => r.DocFlowId == id));
             using (var form = new FileFindForm())
             {
                 form.Show();
@@ -388,7 +445,7 @@
                 source.DataSource = rows.ToSortableBindingList();
                 var grid = Get<DataGridView>(form, "dataGridViewDocs");
                 grid.DataSource = source;
-                grid.SelectAll();
+                SelectRows(grid, r => (r.DataBoundItem as FindFileRow)?.DocFlowId == id);
                 // The removal question is answered Yes, and the message that follows is answered
                 // OK.
                 Answer<Form>(f => { f.DialogResult = DialogResult.Yes; AnswerMessage(DialogResult.OK); }, "MessageBoxForm");
@@ -396,6 +453,9 @@
             }
             // A removed document comes back from GetScanFlow as a row with Id 0.
             Assert.Equal(0, new ScanFlowFactory().GetScanFlow(id).Id);
+            // The neighbour is still there, and so is its file.
+            Assert.Equal(neighbour, new ScanFlowFactory().GetScanFlow(neighbour).Id);
+            Assert.Equal(neighbour, Assert.Single(Find(new Search { MediaFileName = "memo-23c" })).DocFlowId);
         }
 
         [Fact]
